After the opening setup, the briefing screen has no way to redraw the player's side for a different party set. The player can pick another set with the party-set toggles. The controller can then refresh the devils and the battle button separately, but the toggles never follow. Toggles beyond the number of party sets also stay visible with whatever label the prefab gave them. The screen needs one public refresh that redraws the player's party, battle button and toggles from the model's current main party. It must not replay the entry animation or sound, and must not report the change back as a new click. Unused toggles should be hidden.

Setup builds the whole screen in one pass and is private, so a controller can only call it once, through Create. Its player block calls partyViewPlayer.Setup with the main party and the player's name and then binds five forwarding lambdas. Near the end it walks the party-set toggles. The loop runs while i is below both partyIndex.Length and mainParty.data.Length. For each pair it sets isOn to true when the party's idx equals mainParty.Current, clears the listeners, adds a new listener that reports idx through onClickPartyIndex when the toggle turns on, and writes the idx into the label. Setup then triggers the "entry" animation and plays the VS sound.

The public refresh methods cover only part of what changes when the player switches party sets. RefreshDevils redraws the devils through partyViewPlayer.RefreshDevils. RefreshBattleButton rebuilds the button through SetupBattleButton with -1, which leaves the point text alone. Neither touches the toggles. The summoner and the rest of what partyViewPlayer.Setup draws are only ever set once. So after a switch, the controller has no single way to bring the player's side into line with the model, and no way at all to bring the toggles into line.

The toggle loop also has two weaknesses of its own. First, it only ever sets a toggle on and never off. If no ToggleGroup is wired in the prefab, a toggle that starts on stays on beside the current one. Second, the loop stops at the shorter of the two lengths, so a pair past the end of the main party's data is left alone. It stays visible with its prefab label and offers a choice with no party set behind it.

Simply calling the existing loop again would not work either. isOn is assigned before RemoveAllListeners runs, so on any second pass the listener from the first pass is still attached. Setting the current toggle on would raise onClickPartyIndex. If a ToggleGroup turns the previous toggle off, that raises nothing, but turning the new one on does. A controller that switches sets in answer to onClickPartyIndex and then refreshes would be asked to switch again, probably to the same set, and could refresh in a loop.

I want one public refresh that takes the Model, as RefreshBattleButton does. It reads model.MainParty once and redraws three things: the player party view, the battle button and the toggles. It passes -1 to SetupBattleButton, so the point cost that Setup wrote stays. The opponent side and the victories view are not touched. The animation trigger and the sound stay in Setup only, so a refresh does not replay the entry.

For the party view I reuse the same call Setup makes, partyViewPlayer.Setup with the main party, the player's name and true, rather than RefreshDevils. RefreshDevils only refreshes the devils, with its own flag for hiding the advantageous attribute. A party set probably carries its own summoner slot and leader. Going through the same call the first draw uses means the refreshed screen looks like a freshly opened one for that set.

To share that call, I move the player block out of Setup into a private method. It takes the main party and the player's name. Setup passes the mainParty it already read plus param.model.Player.name, and the refresh passes model.MainParty and model.Player.name. The forwarding lambdas move with the block. Binding them again on a refresh is harmless: each lambda only checks the View's field at call time, and assigning partyView's delegates replaces the old ones rather than adding to them. The existing RefreshDevils stays as it is for callers that only want the devils redrawn.

The toggle loop moves into its own private method too, and is restructured so that it is safe to run more than once. The method runs in three passes. The first pass clears the listeners on every toggle in partyIndex, whether or not data stands behind it. The second pass sets each pair's state while nothing listens. A pair whose index is at or beyond mainParty.data.Length has its toggle and label game objects deactivated. A pair with data is activated, has isOn set to whether its idx equals mainParty.Current, and gets idx as its label. The third pass, bounded as the old loop was, attaches the listeners. Each pass declares a fresh local idx, so every closure still reports its own party's idx.

Setting isOn to false explicitly changes nothing when a ToggleGroup manages the toggles. If the group forbids switching off, Unity keeps the last toggle on until another one turns on, and the later assignment of true to the current toggle then turns the old one off. Without a group, the explicit false is what keeps a previous selection from lingering. In both cases no listener is attached while this happens, so onClickPartyIndex is not raised, either at first setup or on a refresh.

Take an example. partyIndex holds three pairs, and the main party's data holds two sets with idx 1 and 2, with Current 1. Under the present lines, pairs 0 and 1 read "1" and "2", pair 0 is set on, and pair 2 keeps its prefab label and stays visible. Under the new lines, pairs 0 and 1 are the same, pair 1 is explicitly off, and pair 2's toggle and label are hidden. Now say the player taps pair 1 and the controller makes set 2 current and refreshes. Today there is nothing to call for the toggles. Setup's listener already reported idx 2, but the view keeps whatever the toggles happen to show. After the change, the refresh clears the listeners, sets pair 1 on and pair 0 off, re-attaches the listeners and reports nothing. The party view is redrawn for set 2, and the battle button's enabled state is recomputed from set 2's devils.

Edge cases matter here. If Current matches none of the data entries, every visible toggle is set off. Without a group that leaves none on; with a group that forbids switching off, Unity probably keeps one on. The old loop left whatever state the prefab had. If partyIndex has fewer pairs than the data has entries, the extra sets are still not offered, as before. Hiding a pair deactivates both its toggle and its label. That covers layouts where the label is not a child of the toggle, and it is harmless where it is. The order of work inside Setup stays the same: player party, opponent party, battle button, victories view, toggles, then animation and sound.

Several comments need mending to stay true. The file header gets a sentence naming the refresh. The partyIndex field comment no longer says pairs are filled up to the shorter length; it now says the pairs beyond the data are hidden. The onClickPartyIndex field gets a note that only a user's selection raises it. In SetupBattleButton, the comments that name RefreshBattleButton as the source of repeated calls and of the negative usePoint also name the new refresh. The comment that moves with the player block notes that rebinding is harmless.

Nothing outside the file appears to call Setup, since it is private. No other code in the program uses the view's members by name, so the new public method is purely additive, and Create and the existing refresh methods keep their signatures.

A test should pin down the following. Hidden pairs are exactly those at or past the data length. After a refresh, exactly the current set's toggle is on. Neither Setup nor the refresh invokes onClickPartyIndex. A later user tap still reports the right idx. The point text survives a refresh. The entry trigger and sound fire once, on Create only.

@@ -3,7 +3,9 @@
  * InitParam turns the scene model into a Party for the opponent. Create loads the prefab and
  * passes that InitParam to Setup. Setup fills the player and opponent party views and binds the
  * battle button, the victories view and the party-set toggles, then fires the entry animation and
- * a sound. The screen reports user actions only through its public Action fields. The inner
+ * a sound. RefreshPlayerParty later redraws the player's side, including those toggles, for the
+ * model's current main party without replaying that entry. The screen reports user actions only
+ * through its public Action fields. The inner
  * callbacks read those fields when they run, so controllers may assign or clear them after Create.
  */
 using TALVORA.uGUI;
@@ -145,6 +147,8 @@
 		public Action<Http.Devil.SCDevil,Game.Party.Model.Party> onLongPressDevil;
 		public Action<Http.Summoner.SCSummoner> onLongPressSummoner;
 		public Action<Http.Devil.SCDevil> onClickEnemyDevil;
+		// Raised with a party set's idx when the user turns its toggle on. The toggle states set by
+		// Setup or RefreshPlayerParty never raise it.
 		public Action<int> onClickPartyIndex;
 		public Action<int> onClickVictoriesInfo;
 
@@ -176,8 +180,9 @@
 		private ParticleSystem[] particles = null;
 
 		/// <summary>
-		/// Toggle and label pairs for choosing among the player's party sets. Setup fills one pair
-		/// per entry, up to the shorter of this array and the main party's data.
+		/// Toggle and label pairs for choosing among the player's party sets. Setup and
+		/// RefreshPlayerParty fill one pair per entry of the main party's data and hide the pairs
+		/// beyond it.
 		/// </summary>
 		[SerializeField]
 		private PartyIndex[] partyIndex = null;
@@ -224,6 +229,18 @@
 			SetupBattleButton( model, -1 );
 		}
 
+		public void RefreshPlayerParty( Model model )
+		{
+			// Redraws the player's side for the model's current main party after a party-set
+			// change: the party view, the battle button and the party-set toggles. The point
+			// text, the opponent side and the victories view stay as Setup left them, and the
+			// entry animation and sound do not play again.
+			var mainParty = model.MainParty;
+			SetupPlayerParty( mainParty, model.Player.name );
+			SetupBattleButton( model, -1 );
+			SetupPartyIndex( mainParty );
+		}
+
         public void ReloadVictoriesView( int win, long end_ts )
         {
             // A null victoriesView is skipped, both here and in Setup.
@@ -240,18 +257,8 @@
 		private void Setup( InitParam param )
 		{
 			var mainParty = param.model.MainParty;
-			{
-				// プレイヤーのデータで召喚士設定
-				var partyView = this.partyViewPlayer;
-				// The player view gets the player's name and the true flag. Its events are
-				// forwarded through lambdas that check View's fields at call time.
-				partyView.Setup( mainParty, param.model.Player.name, true );
-				partyView.onChange          = ( _party )                   => { if( onChange          != null ) onChange( _party );          };
-				partyView.onInfo            = ( _party )                   => { if( onInfo            != null ) onInfo( _party );            };
-				partyView.onClickDevil      = ( pos, devil )               => { if( onClickDevil      != null ) onClickDevil( pos, devil );  };
-				partyView.onLongPressDevil  = ( devil, _party )            => { if( onLongPressDevil  != null ) onLongPressDevil( devil, _party ); };
-				partyView.onLongPressSummoner = ( _summoner )              => { if( onLongPressSummoner != null ) onLongPressSummoner( _summoner ); };
-			}
+			// プレイヤーのデータで召喚士設定
+			SetupPlayerParty( mainParty, param.model.Player.name );
 
 			{
 				// 相手のデータで召喚士と悪魔設定
@@ -289,29 +296,58 @@
                 }
 			}
 
-			{
-				// パーティー選択setup
-				for( int i = 0; i < partyIndex.Length && i < mainParty.data.Length; i++ ) {
-					// idx is a new local on each pass, so each listener reports its own party's
-					// idx and not the last one.
-					int idx = mainParty.data[i].idx;
-					if( idx == mainParty.Current ) {
-						// isOn is set before the new listener is attached, so this initial
-						// selection does not raise onClickPartyIndex.
-						partyIndex[i].tgl.isOn = true;
-					}
-					partyIndex[i].tgl.onValueChanged.RemoveAllListeners();
-					// Only a toggle turning on reports; turning one off raises nothing.
-					partyIndex[i].tgl.onValueChanged.AddListener( ( _value ) => { if( _value && onClickPartyIndex != null ) onClickPartyIndex( idx ); } );
-
-					partyIndex[i].txt.text = mainParty.data[i].idx.ToString();
-				}
-			}
+			// パーティー選択setup
+			SetupPartyIndex( mainParty );
 
 			// 初期表示Animation
 			anim.SetTrigger( "entry" );
 
 			Sys.Sound.SE.Player.Play( Sound.SE_SYS_CMN.DUEL_VS_ANM01 );
+		}
+
+		private void SetupPlayerParty( Game.Party.Model.Party mainParty, string playerName )
+		{
+			var partyView = this.partyViewPlayer;
+			// The player view gets the player's name and the true flag. Its events are
+			// forwarded through lambdas that check View's fields at call time, so binding them
+			// again on a refresh keeps the same behaviour.
+			partyView.Setup( mainParty, playerName, true );
+			partyView.onChange          = ( _party )                   => { if( onChange          != null ) onChange( _party );          };
+			partyView.onInfo            = ( _party )                   => { if( onInfo            != null ) onInfo( _party );            };
+			partyView.onClickDevil      = ( pos, devil )               => { if( onClickDevil      != null ) onClickDevil( pos, devil );  };
+			partyView.onLongPressDevil  = ( devil, _party )            => { if( onLongPressDevil  != null ) onLongPressDevil( devil, _party ); };
+			partyView.onLongPressSummoner = ( _summoner )              => { if( onLongPressSummoner != null ) onLongPressSummoner( _summoner ); };
+		}
+
+		private void SetupPartyIndex( Game.Party.Model.Party mainParty )
+		{
+			// Every listener is cleared before any isOn changes, so the states set here raise no
+			// onClickPartyIndex, neither on the first setup nor on a refresh.
+			for( int i = 0; i < partyIndex.Length; i++ ) {
+				partyIndex[i].tgl.onValueChanged.RemoveAllListeners();
+			}
+
+			for( int i = 0; i < partyIndex.Length; i++ ) {
+				// A pair beyond the main party's data has no party set behind it and is hidden.
+				bool hasData = i < mainParty.data.Length;
+				partyIndex[i].tgl.gameObject.SetActive( hasData );
+				partyIndex[i].txt.gameObject.SetActive( hasData );
+				if( !hasData ) continue;
+
+				int idx = mainParty.data[i].idx;
+				// Only the current party set is on, so a toggle left on by an earlier selection
+				// is turned off.
+				partyIndex[i].tgl.isOn = ( idx == mainParty.Current );
+				partyIndex[i].txt.text = idx.ToString();
+			}
+
+			for( int i = 0; i < partyIndex.Length && i < mainParty.data.Length; i++ ) {
+				// idx is a new local on each pass, so each listener reports its own party's
+				// idx and not the last one.
+				int idx = mainParty.data[i].idx;
+				// Only a toggle turning on reports; turning one off raises nothing.
+				partyIndex[i].tgl.onValueChanged.AddListener( ( _value ) => { if( _value && onClickPartyIndex != null ) onClickPartyIndex( idx ); } );
+			}
 		}
 
 		private void SetupBattleButton( Model model, int usePoint )
@@ -334,7 +370,7 @@
 				goBattle.gameObject.SetActive( true );
 				goDefenseTestBattle.gameObject.SetActive( false );
 				// Listeners are cleared first, so repeated calls such as those from
-				// RefreshBattleButton leave one handler on the button.
+				// RefreshBattleButton and RefreshPlayerParty leave one handler on the button.
 				btnBattle.onClick.RemoveAllListeners();
 				btnBattle.onClick.AddListener( () =>
 				{
@@ -347,8 +383,8 @@
 					}
 				} );
 
-				// A negative usePoint, which RefreshBattleButton passes, leaves the point text
-				// unchanged.
+				// A negative usePoint, which RefreshBattleButton and RefreshPlayerParty pass,
+				// leaves the point text unchanged.
 				if (usePoint >= 0) {
 					TextManager.SetText (txtPoint, "game_icon_num", new string[] { "item_ic_pp", usePoint.ToString() });
 				}
